CheckContainerMethodDatas leaves callers guessing about containers it does not handle. IDs that are not found, containers that need no work and containers with unpicked tasks vanish silently, and lock or processing failures do not say which container failed. A failure during automatic convergence throws and loses every result. Every requested container should get an entry carrying its ID, with a reason when it fails. Convergence trouble should be reported as a failure on the affected containers only, while the others still converge. The two existing "nothing to process" messages should stay, as the first entry.

The method takes a list of container IDs and returns a list of SyncResult, but the two lists do not line up. The summary comment admits it: containers dropped by the filters get no entry. A caller who sends four IDs and gets one entry back has to work out which three are missing, and cannot learn why.

There are three silent drops. The first query simply returns fewer rows when an ID does not exist. The filter after it discards a container whose STATUS is not 11 and which already has both LOC_CONVERGE and SORTING_PORT. The later filter on SCONTAINER_UDF1 discards a container if any listed task is not among the picked ones. None of the three writes to the result, although each knows exactly which container it is rejecting.

The failures that are recorded are not much better. The catch around the container lock and the catch around the processing both add an entry with IS_OK "N" and the exception message, but no DATA_ID. With two failing containers in one call, the caller sees two messages and no way to match them to containers. Both places have the container in hand, so supplying the ID costs nothing.

The convergence stage is the worst case. Each location is locked in a plain foreach, and then Converge runs for every container inside a ForEach. Nothing there catches anything, so one refused location or one failing Converge throws out of the method and the collected results go with it. By then the containers concerned have been through their own processing, and that work is probably committed, so the caller sees an exception for work that mostly succeeded.

Take a concrete request for C1, C2, C3 and C4. C1 has STATUS 11 and lists "T1,T2", C2 has STATUS 11 and lists "T3", C3 does not exist, and C4 has STATUS 12 with both locations filled. Only T1 and T2 are picked. Under the present lines, C3 never comes back from the query, C4 falls to the first filter and C2 to the second, so only C1 can produce an entry. Under the new lines the result holds "N" entries for C3, C4 and C2 in that order, the last one naming T3, and then whatever C1 produces.

For the second stage, suppose C1 sits at location L1 and C5 at L2, and the lock on L2 is refused. Today the Lock call throws, no Converge runs for either container, and the caller receives no list at all. With the change, L1 is remembered as locked, C1 converges and keeps its "Y", and the entry for C5 becomes "N" with a message saying that the container was handled but automatic convergence failed, followed by the lock's own message.

I considered leaving the filters alone and comparing the requested IDs with the result at the end. That would be shorter, but it could only say that a container was skipped, not why. Recording the reason where the decision is made keeps the two together, and for unpicked tasks it lets the message list the very task IDs that hold the container back.

The two early returns need care, because a caller may well read the first entry's text. I keep both messages word for word and put the overall entry at index 0, with the container entries after it. A caller that looks only at the first message sees what it sees now, and one that walks the list learns more. GarbetroService is registered behind IGarbetroService, so the method's signature and return type have to stay as they are, and they do.

For the no-picked-task return, I move the check below the loop that examines tasks. With no picked tasks every container fails that loop, so each has its own reason by the time the overall entry is inserted. Containers that qualify today still qualify: having no task outside the picked list is the same condition as All over taskIds. A null SCONTAINER_UDF1 still splits into one empty string, and the message shows a placeholder for an empty task ID so that it does not end in nothing. The same covers a value such as "T1," with a trailing comma.

Finding missing IDs means comparing in memory with what the database matched. The database may ignore case when it compares, in which case a request for "c1" would return C1, and an exact comparison would then call "c1" missing while C1 is being processed. I compare without regard to case to avoid that contradiction. A repeated ID is reported once. I also materialise the container query up front, since it is now read several times and the rows must be the same objects for Except to work by reference.

The wording for the second kind of drop has to be neutral. The filter does not prove that a container is finished, only that its status is not 11 and both places are already assigned; the existing comment even mentions containers that have not been checked yet. So the message says that the current status needs no handling and that both places exist, and does not claim completion.

In the convergence stage I keep the present order: all locations are locked first, and only then does Converge run, in the original container order and not location by location. A container whose location was not locked must never converge, so the second loop is limited to locations that Lock accepted. One thing still has to be checked: that the lock manager can be given a new Init after a refused Lock while keeping the locks it already holds. It is probably so, since it is already re-targeted once per location.

When Converge itself throws, I call Reset on the unit of work before going on, so that half-made changes do not leak into the next container. The processing catch already does this, and an error from Reset is only logged there, so I follow the same form. I turn the existing "Y" entry into "N" and do not add a second one, because two contradictory entries for one container would defeat the purpose. The cost is that a later call may find nothing left to do for that container, but that is equally true after today's exception, and now the caller at least knows which containers need attention.

A test should pin down the four-container request above, with its reasons and IDs, and the two cases where nothing qualifies, checking that the old text comes first. It should also cover a null task list, a container lock failure that carries its DATA_ID, one refused location among two, and a Converge that throws for the first of two containers while the second still converges. In each case every requested ID should appear exactly once among the entries that have a DATA_ID.

@@ -4,8 +4,9 @@
  * status. Each qualifying container is then handled under its own no-wait lock and database
  * transaction: it gets a sorting port and a convergence location where these are missing, and it
  * is marked picked when its STATUS is 11. A failure adds an error entry for that container and
- * does not stop the rest. When _isAutoConverge is set, the successful containers are grouped by
- * convergence location, those locations are locked, and Converge runs for each container.
+ * does not stop the rest, and a container dropped by the filters gets an entry with the reason.
+ * When _isAutoConverge is set, the successful containers are grouped by convergence location,
+ * those locations are locked, and Converge runs for each container whose location was locked.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -31,41 +32,64 @@
         #region 配货完成推送
 
         /// <summary>
-        /// Returns a single failure entry when no container or no picked task qualifies. Otherwise
-        /// it returns one entry per container that reached the lock step, and containers dropped by
-        /// the filters get no entry.
+        /// Returns one entry per requested container, with its ID in DATA_ID and the reason in
+        /// ERROR_MSG when it was not handled. When no container or no picked task qualifies, an
+        /// overall failure entry without DATA_ID comes first.
         /// </summary>
         public List<SyncResult> CheckContainerMethodDatas(List<string> shippingContainerIds)
         {
             var result = new List<SyncResult>();
             
-            var temrecords = _repo.GetByQuery<shipping_container>(q => shippingContainerIds.Contains(q.SHIPPING_CONTAINER_ID));
+            var temrecords = _repo.GetByQuery<shipping_container>(q => shippingContainerIds.Contains(q.SHIPPING_CONTAINER_ID)).ToList();
+            // The database may match IDs regardless of case, so missing IDs are looked up that way too.
+            var foundIds = new HashSet<string>(temrecords.Select(s => s.SHIPPING_CONTAINER_ID), StringComparer.OrdinalIgnoreCase);
+            foreach (var missingId in shippingContainerIds.Distinct().Where(w => !foundIds.Contains(w)))
+            {
+                result.Add(CreatePushFailure(missingId, "容器不存在"));
+            }
             // 去除已结束的和未复核的和集货位以及分播位已经处理的
             var records = temrecords.Where(w => (w.STATUS == 11) || string.IsNullOrEmpty(w.LOC_CONVERGE) || string.IsNullOrEmpty(w.SORTING_PORT)).ToList();
-            if (records == null || !records.Any())
-            {
-                return new List<SyncResult> {new SyncResult {IS_OK = "N", ERROR_MSG = "没有可处理的容器数据"}};;
-            }
-
-            // A container with a null SCONTAINER_UDF1 contributes an empty string. The later All
-            // check then drops that container unless some task ID is empty.
+            foreach (var skipped in temrecords.Except(records))
+            {
+                result.Add(CreatePushFailure(skipped.SHIPPING_CONTAINER_ID, "容器当前状态无需处理，分播位和集货位均已存在"));
+            }
+            if (!records.Any())
+            {
+                result.Insert(0, new SyncResult {IS_OK = "N", ERROR_MSG = "没有可处理的容器数据"});
+                return result;
+            }
+
+            // A container with a null SCONTAINER_UDF1 contributes an empty string. The later task
+            // check then rejects that container unless some task ID is empty.
             var taskIds = records.SelectMany(s => (s.SCONTAINER_UDF1 ?? "").Split(',')).Distinct().ToList();
             // 已经配货完成的任务
             var taskDatas = _repo
                 .GetByQuery<wave_pick_task>(w => taskIds.Contains(w.TASK_ID) &&
                                                  w.TASK_STATUS == WaveTaskStatus.Picked).ToList();
-            // Only tasks already in Picked status are handled; a container with any other task is
-            // filtered out below and gets no result entry.
-            if (taskDatas == null || !taskDatas.Any())
-            {
-                return new List<SyncResult> {new SyncResult {IS_OK = "N", ERROR_MSG = "没有可处理的任务数据"}};
-            }
-
             // taskIds is narrowed to picked tasks only. Example: container A lists "T1,T2", B
-            // lists "T3", and only T1 and T2 are picked, so A is kept below and B is dropped.
+            // lists "T3", and only T1 and T2 are picked, so A is kept below and B gets a failure
+            // entry naming T3.
             taskIds = taskDatas.Select(s => s.TASK_ID).ToList();
             // 容器数据
-            records = records.Where(w => (w.SCONTAINER_UDF1 ?? "").Split(',').All(taskIds.Contains)).ToList();
+            var pickedRecords = new List<shipping_container>();
+            foreach (var record in records)
+            {
+                var unpickedIds = (record.SCONTAINER_UDF1 ?? "").Split(',').Where(w => !taskIds.Contains(w)).ToList();
+                if (!unpickedIds.Any())
+                {
+                    pickedRecords.Add(record);
+                    continue;
+                }
+                result.Add(CreatePushFailure(record.SHIPPING_CONTAINER_ID,
+                    "以下任务未配货完成：" + string.Join(",", unpickedIds.Select(s => s == "" ? "(空任务号)" : s))));
+            }
+            // Without any picked task every container has already got its own entry above.
+            if (!taskDatas.Any())
+            {
+                result.Insert(0, new SyncResult {IS_OK = "N", ERROR_MSG = "没有可处理的任务数据"});
+                return result;
+            }
+            records = pickedRecords;
             // 容器数据ID
             var containerIds = records.Select(s => s.SHIPPING_CONTAINER_ID).ToList();
             // 容器明细
@@ -84,9 +108,9 @@
                     }
                     catch (Exception e)
                     {
-                        // A lock failure records an error entry without DATA_ID and moves to the
-                        // next container, leaving this one unchanged.
-                        result.Add(new SyncResult {IS_OK = "N",ERROR_MSG = e.Message});
+                        // A lock failure records an error entry for this container and moves to
+                        // the next one, leaving this one unchanged.
+                        result.Add(CreatePushFailure(container.SHIPPING_CONTAINER_ID, e.Message));
                         continue;
                     }
                     using (var transaction = _unitofWork.DataContext.Database.BeginTransaction())
@@ -144,7 +168,7 @@
                             {
                                 LogEx.LogDebug(ex.Message);
                             }
-                            result.Add(new SyncResult {IS_OK = "N",ERROR_MSG = e.Message});
+                            result.Add(CreatePushFailure(container.SHIPPING_CONTAINER_ID, e.Message));
                         }
                     }
                 }
@@ -164,26 +188,72 @@
                         FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("ShippingContainerLocConvergeCompleted", (string)null, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes))
                     {
                         lockManager.SetWhId(_unity.GetWhGid());
+                        var lockedLocs = new List<string>();
                         foreach (var locConvergeTemData in locConvergeData)
                         {
                             // One lock manager is re-targeted with Init for each convergence
-                            // location and locked in turn before any Converge call runs. A Lock
-                            // failure here is not caught and propagates out of the method,
-                            // discarding the collected results.
-                            lockManager.Init(locConvergeTemData.Key, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                            lockManager.Lock();
-                        }
-                        complateData.ForEach(f =>
-                        {
-                            _containerService.SetData(f);
-                            _containerService.Converge();
-                        });
+                            // location and locked in turn before any Converge call runs. A
+                            // location that cannot be locked fails only its own containers.
+                            try
+                            {
+                                lockManager.Init(locConvergeTemData.Key, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
+                                lockManager.Lock();
+                                lockedLocs.Add(locConvergeTemData.Key);
+                            }
+                            catch (Exception e)
+                            {
+                                foreach (var container in locConvergeTemData)
+                                {
+                                    SetConvergeFailure(result, container.SHIPPING_CONTAINER_ID, e.Message);
+                                }
+                            }
+                        }
+                        // 只有锁定成功的集货位才执行集货
+                        foreach (var container in complateData.Where(w => lockedLocs.Contains(w.LOC_CONVERGE)).ToList())
+                        {
+                            try
+                            {
+                                _containerService.SetData(container);
+                                _containerService.Converge();
+                            }
+                            catch (Exception e)
+                            {
+                                // Pending changes of the failed container must not reach the next one.
+                                try
+                                {
+                                    _unitofWork.Reset();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogEx.LogDebug(ex.Message);
+                                }
+                                SetConvergeFailure(result, container.SHIPPING_CONTAINER_ID, e.Message);
+                            }
+                        }
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds the failure entry of one requested container.
+        /// </summary>
+        private static SyncResult CreatePushFailure(string containerId, string message)
+        {
+            return new SyncResult {IS_OK = "N", DATA_ID = containerId, ERROR_MSG = message};
+        }
+
+        /// <summary>
+        /// Turns the success entry of a container into a failure, so it keeps a single entry.
+        /// </summary>
+        private static void SetConvergeFailure(List<SyncResult> result, string containerId, string message)
+        {
+            var entry = result.First(f => f.IS_OK == "Y" && f.DATA_ID == containerId);
+            entry.IS_OK = "N";
+            entry.ERROR_MSG = "容器已处理，自动集货失败：" + message;
+        }
+
         #endregion
 
     }
